The end page of a skill test works out a success ratio but uses it only to pick sounds and award the medal, so the player never sees the number on this page. After a replay nothing tells them whether they improved, which is the reason to replay. The page should count up to the success percentage and then, after a replay, show the difference to the best earlier attempt in that run of replays. A failed song and the no-feedback mode should show no number. Layouts that lack places for these values must keep working unchanged.

Populate creates an EvaluationSummary from the current song records and reads SuccessRatio from it. In the lines around the medal, that ratio decides whether RaiseMedal is called, and further down it steers the choice of sounds. It is never written to anything the player can read. The feedback text comes from SuggestionsManager, and whether that wording ever contains a figure would have to be checked there. This page itself only fills in Title.

The gap hurts most after a replay. OnReplayClicked closes the page and calls Replay on the task, and nothing about the finished attempt is kept. When the page comes back it treats the second attempt exactly like the first. Someone who moves from a poor result to a slightly better one may hear the same sound both times and have no hint of progress.

So I want two things on the page: the percentage of this attempt, counted up so that it reads as a result being revealed, and, when the attempt follows a replay, a signed difference. I compare with the best attempt in the run of replays rather than with the last one. If a player gets 80, then 60, then 65, a cheerful plus five would hide that they are still below what they have already managed, whereas minus fifteen is honest.

The best value has to outlive the page. Show calls CreateInstance, and Close probably destroys or recycles the instance, so an instance field is not a safe place for it. I keep the replayed task and its best percentage in static fields. The alternative would be a dictionary of every task ever played, but that turns a small comparison into a session history nobody has asked for, and it would hold on to task objects for no benefit. One task and one number are enough for a run of replays.

The lifetime of that pair needs care. It is written in OnReplayClicked, before Close, because that is the one place where a replay is known to begin; the suggestion manager probably reaches the same method when it proposes another try. It is dropped in CloseAndShowRateGate, since leaving by that route ends the run, and it is dropped in ShowInstance when the task differs from the remembered one. Hide deliberately does not drop it: Hide may well be called while a new song is starting, and forgetting there would lose the comparison that the replay is meant to produce.

One case remains where the memory is a little generous. If the player replays, abandons the song halfway and later returns to the same task, the comparison is still made against the earlier attempt. I accept that, because the number is still true for that task and the state is bounded to a single entry.

Rounding deserves a decision. The medal needs a ratio strictly above 0.6. With ordinary rounding a ratio of 0.599 would read as 60%, which looks as if the mark had been reached. Rounding down gives 59%. Plain flooring has its own trap, since a ratio such as 0.29 is stored slightly below its decimal value and could fall to 28, so I add a tiny offset before flooring. A ratio of exactly 0.6 reads 60% and still earns no medal, because the medal condition is untouched.

A failed song gets no number. Its records probably cover only the part that was played, so a high ratio over the opening bars would look like a good result next to a failure message. A failed attempt also leaves the percentage empty, and replaying from it keeps whatever best the run already had instead of overwriting it. In the no-feedback mode Populate returns before the summary is created, so the display simply stays cleared, and the comment there should say so.

Take a first attempt with a ratio of 0.6. Today the page shows the title, raises no medal and gives no figure. With the change the text counts from 0% to 60%, and no difference appears because nothing has been replayed. The player presses replay and reaches 0.72. Today the medal is raised, with the title again the only thing this page writes itself. With the change the text ends at 72% and then the comparison appears as +12. A third attempt at 0.65 ends at 65% followed by -7, because the best is now 72.

For the animation I use DOTween, whose namespace is already imported here. The tween ignores the time scale, since I cannot assume that the game clock runs while an end page is open. On completion I write the exact final value before the comparison becomes visible, so the last displayed number never depends on how the interpolation ends. Strings are limited to digits, signs and a percent sign, which avoids inventing untranslated wording in a program that has a localization library.

A running tween must not keep writing to a page that is going away. I stop it in Hide, in OnReplayClicked and in CloseAndShowRateGate, each time before Close, and also when the display is cleared for a new Show. If something else tears the page down, the writes check each text and image against null, and Unity's comparison reports a destroyed object as null, so they become harmless. The same checks cover a layout that has not been given the new elements: it looks as it does now.

Clearing happens in ShowInstance before Open, not inside Populate. Open runs first, so if the instance is reused, the old numbers could otherwise be visible for the start of the opening animation. The percentage, the bar and the comparison are all hidden there, and only a result worth showing brings them back.

Nothing changes for callers. MainGameplayController still calls Show with a task, and the suggestion manager still sets SuggestedSkillTest and calls ExecuteSuggestedAction. The medal and sound calls stay where they are, and the count-up runs alongside them. The new public fields have to be assigned in the page layout before anyone sees the feature, and the bar image must be of the filled type for its fill amount to show.

Tests should pin down the comparison more than the animation. The cases I care about are a first attempt with no difference, a replay that improves, one that equals the best and shows 0, and one that falls below an attempt two rounds back. Beyond those, a failure in the middle of a run must not erase the best, a different task must start clean, and leaving by the back route must do the same. Two boundary values are worth fixing as well: 0.599 reading 59% and 0.6 reading 60%. Pressing replay while the count is still running should remember the full result, not the number that happened to be on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the end page for a skill test. Show stores the task, sets the title and opens the page.
  * Populate then records metrics, hands the page to SuggestionsManager for the feedback text and
- * next action, and plays sounds chosen by the success ratio. The suggestion manager calls
+ * next action, counts up the success percentage, and plays sounds chosen by the success ratio.
+ * After a replay the page also shows the difference to the best earlier attempt in that run of
+ * replays. The suggestion manager calls
  * ExecuteSuggestedAction with the chosen action, which leaves this page and opens the matching
  * page or replays the task. Back navigation goes through GameplayFlow before closing and possibly
  * showing the rate gate.
@@ -22,9 +24,28 @@
     public SkillTestEndSuggestionManager SuggestionsManager;
 	public GameObject ReplayButton;
 
+	// Optional result display. A layout without these elements simply shows no numbers.
+	// ResultBar has to be an image of the filled type.
+	public Text ResultText;
+	public Image ResultBar;
+	public Text ComparisonText;
+
 	public PlayableTask SkillTestTask { get; private set; }
 	public Task SuggestedSkillTest { get; set; }
 
+	const float ResultAnimationSeconds = 1.2F;
+
+	// The best result in the current run of replays. Static because a replay closes this page and
+	// the next Show may create a new instance.
+	static PlayableTask replayedTask;
+	static int? bestReplayedPercent;
+
+	// Null while there is no result to show: before Populate, after a failed song and in the mode
+	// without feedback.
+	int? resultPercent;
+	float shownPercent;
+	Tween resultTween;
+
 	public static void Show(PlayableTask SkillTestTask)
 	{
 		CreateInstance();
@@ -38,6 +59,8 @@
 			return;
 		}
 		
+		// The replay memory is kept here, because Hide may be called while a replay is starting.
+		Instance.StopResultAnimation();
 		Instance.Close();
 	}
 
@@ -49,6 +72,14 @@
 	{
 		this.SkillTestTask = SkillTestTask;
 		Title.text = this.SkillTestTask.Title;
+
+		if (replayedTask != this.SkillTestTask)
+		{
+			ForgetReplays();
+		}
+
+		// Cleared before Open so the opening page never shows the numbers of an earlier attempt.
+		ClearResult();
 
 		Open();
 		Populate();
@@ -82,7 +113,7 @@
 		SongMetricsHandler.CompleteSongCommand(SkillTestTask.Song);
 
 		// Feedback is requested before the NoFeedbackToUser return so the manager can still apply
-		// its neutral state in that mode.
+		// its neutral state in that mode. The result display stays cleared then.
 		SuggestionsManager.DoSkilltestFeedback(this);
 
 		if (AdLessonController.Instance.NoFeedbackToUser)
@@ -95,6 +126,8 @@
 		// success sounds but no medal.
 		EvaluationSummary evaluationSummary = EvaluationSummary.Create(ScoringHandler.Instance.CurrentSongRecords, 0.6F);
 		
+		DisplayResult(playerFailed, evaluationSummary.SuccessRatio);
+
 		//3star animation
 		if(evaluationSummary.SuccessRatio > 0.6f) {
 			SkillTestTask.RaiseMedal(medal: 1F, showStarAnimation: true, playPerfectSound: true);
@@ -108,6 +141,111 @@
 		}
 		else
 			SuggestionsManager.PlaySuccessSounds();
+	}
+
+	/// <summary>
+	/// Counts the display up to the success percentage. A failed song shows no number, since its
+	/// records may cover only a part of the song.
+	/// </summary>
+	void DisplayResult(bool playerFailed, float successRatio)
+	{
+		if (playerFailed)
+		{
+			return;
+		}
+
+		// Rounded down, so that a ratio just below a threshold does not read as having reached it.
+		// The small offset absorbs the float error of ratios such as 0.29.
+		resultPercent = Mathf.FloorToInt(Mathf.Clamp01(successRatio) * 100F + 0.001F);
+		float targetPercent = resultPercent.Value;
+
+		SetShownPercent(0F);
+		SetGraphicVisible(ResultText, true);
+		SetGraphicVisible(ResultBar, true);
+
+		resultTween = DOTween.To(() => shownPercent, value => SetShownPercent(value), targetPercent, ResultAnimationSeconds)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(FinishResult);
+	}
+
+	/// <summary>
+	/// Settles on the exact result and, after a replay, shows the difference to the best attempt.
+	/// </summary>
+	void FinishResult()
+	{
+		resultTween = null;
+		SetShownPercent(resultPercent.Value);
+
+		if (ComparisonText == null || !bestReplayedPercent.HasValue)
+		{
+			return;
+		}
+
+		int difference = resultPercent.Value - bestReplayedPercent.Value;
+		ComparisonText.text = difference.ToString("+0;-0;0");
+		SetGraphicVisible(ComparisonText, true);
+	}
+
+	void SetShownPercent(float percent)
+	{
+		shownPercent = percent;
+
+		if (ResultText != null)
+		{
+			ResultText.text = Mathf.FloorToInt(percent) + "%";
+		}
+
+		if (ResultBar != null)
+		{
+			ResultBar.fillAmount = percent / 100F;
+		}
+	}
+
+	void ClearResult()
+	{
+		StopResultAnimation();
+		resultPercent = null;
+
+		SetGraphicVisible(ResultText, false);
+		SetGraphicVisible(ResultBar, false);
+		SetGraphicVisible(ComparisonText, false);
+	}
+
+	void StopResultAnimation()
+	{
+		if (resultTween != null)
+		{
+			resultTween.Kill();
+			resultTween = null;
+		}
+	}
+
+	static void SetGraphicVisible(Graphic graphic, bool visible)
+	{
+		if (graphic != null)
+		{
+			graphic.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// An attempt without a result, such as a failed song, leaves the best of the run as it is.
+	/// </summary>
+	void RememberAttemptForReplay()
+	{
+		replayedTask = SkillTestTask;
+
+		if (resultPercent.HasValue)
+		{
+			bestReplayedPercent = Mathf.Max(bestReplayedPercent ?? 0, resultPercent.Value);
+		}
+	}
+
+	static void ForgetReplays()
+	{
+		replayedTask = null;
+		bestReplayedPercent = null;
 	}
 	
 	/// <summary>
@@ -155,15 +293,20 @@
 	
 	
 	public void OnReplayClicked() {
+		StopResultAnimation();
+		RememberAttemptForReplay();
 		Close();
 		SkillTestTask.Replay();
 	}
 
     /// <summary>
-    /// The page closes before the rate gate menu may open.
+    /// The page closes before the rate gate menu may open. Leaving this way ends the run of
+    /// replays, so the next test starts without a comparison.
     /// </summary>
     void CloseAndShowRateGate()
     {
+        StopResultAnimation();
+        ForgetReplays();
         Close();
 
         if (RateGate.ShouldBeShown())
